The trigonometric rules for sums are registered one line at a time, and whole families are repeated with only the function name changed: the sin and cos lines match, as do cot and tan, and the csc/cot and sec/tan differences. A slip in one sign or one swapped term order is hard to spot, and any correction has to be copied by hand. The two factoring helpers also repeat the same cast-heavy step. Remove this repetition so each family's patterns are written once. Every pattern, its transform, the registration order and all results must stay as they are.

The static constructor fills the trigonometric dictionary with one call per pattern string, each carrying its own lambda. Reading the sin lines next to the cos lines, I see the same six shapes in the same sequence: one minus the square, its swapped form, minus one plus the square, its swapped form, and the two N and P forms. Only the function name and the final identity method differ. Nothing in the code says that these blocks are meant to mirror each other, so the reader has to compare them character by character.

The same thing happens twice more. The cot and tan lines share four shapes, and the csc/cot and sec/tan differences share six. In all three cases the sequence within the block is identical between the two members, which matters a good deal for how I can fold them. The weakness is one of upkeep: a wrong sign in one string would simply mean that a pattern no longer matches, with no compile error to point at it.

Below the family level there is a smaller repetition. Most swapped patterns use exactly the transform of the unswapped pattern, with CommuteAddition called on the input first. For instance, "csc(x)^2-1" runs TransformCsc2MinusOneToCot2 on the sum, and "-1+csc(x)^2" runs it on the commuted sum. That rule is restated by hand in each pair, including the sec lines and the double angle lines at the end of the constructor.

My plan is therefore two layers. AddBothOrders takes a key, its swapped spelling and one transform, and registers the key with the transform and the swapped key with the transform applied to the commuted sum. On top of it sit AddOneMinusSquare, AddOnePlusSquare and AddSquareDifference, which build the strings of one family from a function name. The constructor then states only which function goes with which identity.

The constraint I care most about is registration order. Addition.cs calls ApplyAll on this dictionary and takes the first result whose Error is false, so if several patterns can match one sum, the sequence in which matches come out decides the rewrite. Whether insertion order reaches that sequence depends on how the base dictionary stores its keys, which I would have to check. It is simpler to keep the order exactly, and then the question does not arise.

That rules out some tempting folds. In the difference family, "-csc(x)^2+cot(x)^2" and "cot(x)^2-csc(x)^2" are a swapped pair in meaning, but the "Ncsc(x)^2+Pcot(x)^2" line stands between them. Passing them to AddBothOrders would pull the second one forward. So AddSquareDifference uses the pair helper only for its first two patterns and spells out the other four in their present sequence, with a comment saying why.

For the same reason I leave the "1-csc(x)^2" line and the "N+Pcsc(x)^2" and "Pcsc(x)^2+N" lines alone. There the commuted form is registered first, which is the reverse of what AddBothOrders does. I could add a parameter to flip the order, but a flag that exists for so few lines would make the helper harder to read than the lines it replaces. The sec lines that factor out a coefficient do come in the natural order, so they become one pair call.

The plus family has its own wrinkle. Both "1+cot(x)^2" and "cot(x)^2+1" hand the sum straight to TransformOnePlusCot2ToCsc2 with no commuting, and tan does likewise. Using the pair helper there would add a CommuteAddition call that does not happen today and could change the shape the transform receives. AddOnePlusSquare registers those two directly, and only the F forms go through AddBothOrders, since "Fcot(x)^2+F" already commutes before factoring.

A concrete case: for "-sin(x)^2+1" the present lambda commutes the sum and calls ApplyOneMinusSin2 on the result. Under the new code AddOneMinusSquare receives "sin", sets square to "sin(x)^2", and builds the swapped key as "-" + square + "+1", which is the same string. Its action calls identity on x.CommuteAddition(), and identity is the lambda calling ApplyOneMinusSin2. The key and the chain of calls are the same.

A case with factoring: "Pcos(x)^2+N" today runs FactorOutLeadingTermDo on the commuted sum with ApplyOneMinusCos2 as the inner step. In the new code the key comes from "P" + square + "+N" with square equal to "cos(x)^2", and the pair helper passes the commuted sum to the lambda that wraps FactorOutLeadingTermDo around the same identity. For "-sec(x)^2+tan(x)^2" the difference helper yields the identical text from "-" + first + "+" + second, and FactorOutCoffDo still receives the sum uncommuted.

The two factoring helpers also share a step: both cast the factored result twice in order to apply func to its right child. I move that into ApplyToRemainingSum, which takes the product once. The cast of the right child to Addition stays, so a right child of another type fails there just as it does now.

I considered going further and sharing the FactorOut call and its error check as well, but the two callers treat the outcome differently. FactorOutLeadingTermDo continues with SetImpliedNegativeOne after the apply step, while it returns at once when the factoring itself fails. One shared method returning a Multiplication would blur those two cases, and testing Error afterwards might also catch an error raised by the identity, which today still goes on to SetImpliedNegativeOne. Keeping the early returns in both callers avoids that.

The family helpers are private instance methods, so the public surface stays the same and both static fields keep their names and types. They pass lambdas to Add rather than the delegate itself, in the same manner as the present calls, so I rely on nothing new about its parameter type. The explanation about factoring out a leading minus one belongs with the patterns it describes, so it moves into AddOneMinusSquare.

A test should pin the behaviour from outside. I would run ApplyAll on one sum for each pattern in the folded families, including the swapped and the N and P spellings such as -3+3sin(x)^2 and 3sin(x)^2-3, and compare the full ordered list of results with what the present code gives. A sum with several applicable terms, for example 1-sin(x)^2+tan(x)^2, is worth including because there the position of each result matters as well as its content. The double angle dictionary needs just its two orders checked.

@@ -46,37 +46,17 @@
             SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Fsin(x)^2+Fcos(x)^2"), x => FactorOutCoffDo(x, y => y.ApplySin2PlusCos2()));
             SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Fcos(x)^2+Fsin(x)^2"), x => FactorOutCoffDo(x, y => y.ApplySin2PlusCos2()));
 
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("1-sin(x)^2"), x => x.ApplyOneMinusSin2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-sin(x)^2+1"), x => x.CommuteAddition().ApplyOneMinusSin2());
-            // The leading term (here -1) is factored out of the whole sum, and the identity is
-            // applied to the remaining sum inside the product.
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-1+sin(x)^2"), y => FactorOutLeadingTermDo(y, x => x.ApplyOneMinusSin2()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("sin(x)^2-1"), y => FactorOutLeadingTermDo(y.CommuteAddition(), x => x.ApplyOneMinusSin2()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("N+Psin(x)^2"), y => FactorOutLeadingTermDo(y, x => x.ApplyOneMinusSin2()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Psin(x)^2+N"), y => FactorOutLeadingTermDo(y.CommuteAddition(), x => x.ApplyOneMinusSin2()));
+            SimplifyTrigIdentAddition.AddOneMinusSquare("sin", x => x.ApplyOneMinusSin2());
             // The squared product is distributed first, so F can then be factored out as a leading
             // term.
             SimplifyTrigIdentAddition.Add<Addition>(Node.Make("F^2-(Fsin(x))^2"), x => DistrbAndFactorDo(x, y => y.ApplyOneMinusSin2()));
 
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("1-cos(x)^2"), x => x.ApplyOneMinusCos2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-cos(x)^2+1"), x => x.CommuteAddition().ApplyOneMinusCos2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-1+cos(x)^2"), y => FactorOutLeadingTermDo(y, x => x.ApplyOneMinusCos2()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("cos(x)^2-1"), y => FactorOutLeadingTermDo(y.CommuteAddition(), x => x.ApplyOneMinusCos2()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("N+Pcos(x)^2"), y => FactorOutLeadingTermDo(y, x => x.ApplyOneMinusCos2()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Pcos(x)^2+N"), y => FactorOutLeadingTermDo(y.CommuteAddition(), x => x.ApplyOneMinusCos2()));
+            SimplifyTrigIdentAddition.AddOneMinusSquare("cos", x => x.ApplyOneMinusCos2());
           
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("1+cot(x)^2"), x => x.TransformOnePlusCot2ToCsc2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("cot(x)^2+1"), x => x.TransformOnePlusCot2ToCsc2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("F+Fcot(x)^2"), y => FactorOutLeadingTermDo(y, x => x.TransformOnePlusCot2ToCsc2()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Fcot(x)^2+F"), y => FactorOutLeadingTermDo(y.CommuteAddition(), x => x.TransformOnePlusCot2ToCsc2()));
-
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("1+tan(x)^2"), x => x.TransformTan2PlusOneToSec2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("tan(x)^2+1"), x => x.TransformTan2PlusOneToSec2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("F+Ftan(x)^2"), y => FactorOutLeadingTermDo(y, x => x.TransformTan2PlusOneToSec2()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Ftan(x)^2+F"), y => FactorOutLeadingTermDo(y.CommuteAddition(), x => x.TransformTan2PlusOneToSec2()));
-
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("csc(x)^2-1"), x => x.TransformCsc2MinusOneToCot2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-1+csc(x)^2"), x => x.CommuteAddition().TransformCsc2MinusOneToCot2());
+            SimplifyTrigIdentAddition.AddOnePlusSquare("cot", x => x.TransformOnePlusCot2ToCsc2());
+            SimplifyTrigIdentAddition.AddOnePlusSquare("tan", x => x.TransformTan2PlusOneToSec2());
+
+            SimplifyTrigIdentAddition.AddBothOrders("csc(x)^2-1", "-1+csc(x)^2", x => x.TransformCsc2MinusOneToCot2());
             // The terms are commuted so the csc term leads, and then that term's coefficient is
             // factored out before the identity is applied.
             SimplifyTrigIdentAddition.Add<Addition>(Node.Make("1-csc(x)^2"), y => FactorOutCoffDo(y.CommuteAddition(), x => x.TransformCsc2MinusOneToCot2()));
@@ -85,29 +65,70 @@
             SimplifyTrigIdentAddition.Add<Addition>(Node.Make("N+Pcsc(x)^2"), y => FactorOutCoffDo(y.CommuteAddition(), x => x.TransformCsc2MinusOneToCot2()));
             SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Pcsc(x)^2+N"), y => FactorOutCoffDo(y, x => x.TransformCsc2MinusOneToCot2()));
 
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("csc(x)^2-cot(x)^2"), x => x.TransformCsc2MinusCot2ToOne());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-cot(x)^2+csc(x)^2"), x => x.CommuteAddition().TransformCsc2MinusCot2ToOne());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-csc(x)^2+cot(x)^2"), y => FactorOutCoffDo(y, x => x.TransformCsc2MinusCot2ToOne()));
-
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Ncsc(x)^2+Pcot(x)^2"), y => FactorOutCoffDo(y, x => x.TransformCsc2MinusCot2ToOne()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("cot(x)^2-csc(x)^2"), y => FactorOutCoffDo(y.CommuteAddition(), x => x.TransformCsc2MinusCot2ToOne()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Pcot(x)^2+Ncsc(x)^2"), y => FactorOutCoffDo(y.CommuteAddition(), x => x.TransformCsc2MinusCot2ToOne()));
-
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("sec(x)^2-tan(x)^2"), x => x.TransformSec2MinusTan2ToOne());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-tan(x)^2+sec(x)^2"), x => x.CommuteAddition().TransformSec2MinusTan2ToOne());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-sec(x)^2+tan(x)^2"), y => FactorOutCoffDo(y, x => x.TransformSec2MinusTan2ToOne()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Nsec(x)^2+Ptan(x)^2"), y => FactorOutCoffDo(y, x => x.TransformSec2MinusTan2ToOne()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("tan(x)^2-sec(x)^2"), y => FactorOutCoffDo(y.CommuteAddition(), x => x.TransformSec2MinusTan2ToOne()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Ptan(x)^2+Nsec(x)^2"), y => FactorOutCoffDo(y.CommuteAddition(), x => x.TransformSec2MinusTan2ToOne()));
-
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("sec(x)^2-1"), x => x.TransformSec2MinusOneToTan2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("-1+sec(x)^2"), x => x.CommuteAddition().TransformSec2MinusOneToTan2());
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("Nsec(x)^2+P"), y => FactorOutCoffDo(y, x => x.TransformSec2MinusOneToTan2()));
-            SimplifyTrigIdentAddition.Add<Addition>(Node.Make("P+Nsec(x)^2"), y => FactorOutCoffDo(y.CommuteAddition(), x => x.TransformSec2MinusOneToTan2()));
+            SimplifyTrigIdentAddition.AddSquareDifference("csc", "cot", x => x.TransformCsc2MinusCot2ToOne());
+            SimplifyTrigIdentAddition.AddSquareDifference("sec", "tan", x => x.TransformSec2MinusTan2ToOne());
+
+            SimplifyTrigIdentAddition.AddBothOrders("sec(x)^2-1", "-1+sec(x)^2", x => x.TransformSec2MinusOneToTan2());
+            SimplifyTrigIdentAddition.AddBothOrders("Nsec(x)^2+P", "P+Nsec(x)^2", y => FactorOutCoffDo(y, x => x.TransformSec2MinusOneToTan2()));
 
             // Only the cos^2 - sin^2 form is registered here, in both term orders.
-            DoulbeAngleIdentityAddition.Add<Addition>(Node.Make("cos(x)^2-sin(x)^2"), x => x.ApplyCosSqrMinusSinSqr());
-            DoulbeAngleIdentityAddition.Add<Addition>(Node.Make("-sin(x)^2+cos(x)^2"), x => x.CommuteAddition().ApplyCosSqrMinusSinSqr());
+            DoulbeAngleIdentityAddition.AddBothOrders("cos(x)^2-sin(x)^2", "-sin(x)^2+cos(x)^2", x => x.ApplyCosSqrMinusSinSqr());
+        }
+
+        /// <summary>
+        /// Registers a two-term pattern and then the same pattern with its terms swapped. The
+        /// transform always receives the terms in the order of key, because a sum that matches
+        /// swappedKey is commuted first.
+        /// </summary>
+        private void AddBothOrders(string key, string swappedKey, Node.TypeToNode<Addition> transform)
+        {
+            Add<Addition>(Node.Make(key), x => transform(x));
+            Add<Addition>(Node.Make(swappedKey), x => transform(x.CommuteAddition()));
+        }
+
+        /// <summary>
+        /// Registers the patterns for an identity on 1-f(x)^2, where function is the name of f.
+        /// </summary>
+        private void AddOneMinusSquare(string function, Node.TypeToNode<Addition> identity)
+        {
+            var square = function + "(x)^2";
+
+            AddBothOrders("1-" + square, "-" + square + "+1", identity);
+            // The leading term (here -1) is factored out of the whole sum, and the identity is
+            // applied to the remaining sum inside the product.
+            AddBothOrders("-1+" + square, square + "-1", x => FactorOutLeadingTermDo(x, identity));
+            AddBothOrders("N+P" + square, "P" + square + "+N", x => FactorOutLeadingTermDo(x, identity));
+        }
+
+        /// <summary>
+        /// Registers the patterns for an identity on 1+f(x)^2, where function is the name of f.
+        /// </summary>
+        private void AddOnePlusSquare(string function, Node.TypeToNode<Addition> identity)
+        {
+            var square = function + "(x)^2";
+
+            // The identity takes either term order as it is, so neither sum is commuted.
+            Add<Addition>(Node.Make("1+" + square), x => identity(x));
+            Add<Addition>(Node.Make(square + "+1"), x => identity(x));
+            AddBothOrders("F+F" + square, "F" + square + "+F", x => FactorOutLeadingTermDo(x, identity));
+        }
+
+        /// <summary>
+        /// Registers the patterns for an identity on f(x)^2-g(x)^2, where firstFunction is the name
+        /// of f and secondFunction the name of g.
+        /// </summary>
+        private void AddSquareDifference(string firstFunction, string secondFunction, Node.TypeToNode<Addition> identity)
+        {
+            var first = firstFunction + "(x)^2";
+            var second = secondFunction + "(x)^2";
+
+            AddBothOrders(first + "-" + second, "-" + second + "+" + first, identity);
+            // Both patterns led by the first function are registered before their swapped forms, so
+            // these four don't go through AddBothOrders.
+            Add<Addition>(Node.Make("-" + first + "+" + second), x => FactorOutCoffDo(x, identity));
+            Add<Addition>(Node.Make("N" + first + "+P" + second), x => FactorOutCoffDo(x, identity));
+            Add<Addition>(Node.Make(second + "-" + first), x => FactorOutCoffDo(x.CommuteAddition(), identity));
+            Add<Addition>(Node.Make("P" + second + "+N" + first), x => FactorOutCoffDo(x.CommuteAddition(), identity));
         }
 
         /// <summary>
@@ -121,7 +142,7 @@
             var firstChild = n.EnumerateOver<Addition>().First();
             var res = n.FactorOut(firstChild);
             if (res.Error) return res;
-            var reFact = (Multiplication)((Multiplication)res).Apply((Addition)((Multiplication)res).RightChild, func);
+            var reFact = ApplyToRemainingSum(res, func);
             var reMult = reFact.SetImpliedNegativeOne(true);
             return reMult.Error ? reFact : reMult;
         }
@@ -139,7 +160,16 @@
                 firstChild = firstMult.LeftChild;
             var res = n.FactorOut(firstChild);
             if (res.Error) return res;
-            return (Multiplication)((Multiplication)res).Apply((Addition)((Multiplication)res).RightChild, func);
+            return ApplyToRemainingSum(res, func);
+        }
+
+        /// <summary>
+        /// Applies func to the sum that factoring left in the product's right child. The cast
+        /// throws InvalidCastException when the right child is not a sum.
+        /// </summary>
+        private static Multiplication ApplyToRemainingSum(Multiplication product, Node.TypeToNode<Addition> func)
+        {
+            return (Multiplication)product.Apply((Addition)product.RightChild, func);
         }
 
         private static Multiplication DistrbAndFactorDo(Addition n, Node.TypeToNode<Addition> func)
